Jukai Kotan always lands wherever the crosshair ray meets the ground. When the crosshair sits on an enemy, that point can fall well behind it, or far below a flying one, so the ring and root blast miss. The cast should centre on an enemy under the crosshair when there is one, as the wood spike already does. With no target, it should land on the aimed ground point as today.

Right now `Burst` in `JukaiKotan` takes the aim ray, asks `Targets.AimPoint` for a point up to `forestRange` away and drops it to the ground with `Targets.Ground(toward, 30f)`. The three thickets and the blast, centred two units above that point, are all placed from it. Nothing looks at what the crosshair is actually on. If the ray grazes an enemy's head and hits the ground far behind, the `forestRadius` blast lands behind the enemy. A flying enemy is worse: the ground under the aim can lie many units below it, so it never gets rooted.

The spike step of `WoodLash` already solves the same problem in `SpikeOrigin`. It calls `Targets.UnderCrosshair` for a hurt box and uses that body's `footPosition` as the place to search for ground. When the ground found lies more than 4 units below the feet, it takes the feet themselves. I reuse that approach so both wood attacks aim the same way. I keep it as a small private method inside `JukaiKotan` rather than sharing code with `WoodLash`. `SpikeOrigin` also computes the effect's hand offset and writes `spikePoint` as a field, so pulling the targeting out would mean changing the combo state for no gain. The search range is `forestRange`, so the cast never reaches further than it does now. For the cone I reuse `MadaraStaticValues.spikeAngle`, because there is no forest-specific angle and I do not want to touch the values class for this. That keeps the lock-on feel the same as the spike.

On edge cases: when no target is found, or the hurt box has no health component or body, the method returns exactly `Targets.Ground(Targets.AimPoint(...), 30f)`, so plain ground casts behave as before. I add the `body` check, which `SpikeOrigin` omits, because a null body would otherwise throw on the owner during the blast. The ring direction still comes from the level part of the aim, so the thickets face the same way either way. Only the centre moves. `UnderCrosshair` is passed `true` as `SpikeOrigin` passes it, which probably means the same filtering of dead or allied targets. Damage, radius, force and the `DamageSource.Secondary` tag are untouched.

Two examples. First, the crosshair rests on a grounded enemy, but the ray passes just over it and strikes a slope 12 units beyond. Today the blast centres on that slope. Afterwards it centres on the ground under the enemy's feet. Second, a flying enemy hovers 10 units up. The ground under it is then more than 4 below its feet, so the point becomes its feet. The blast sits at feet plus 2 units up, and the thickets ring the air around it instead of the floor beneath.

A test should pin down three things. With no target, the centre equals the old aimed ground point. With a grounded target, the centre is the ground under its feet. With a target hovering more than 4 units up, the centre is the feet position itself.

@@ -478,10 +478,10 @@
 
         void Burst()
         {
-            // The blast lands where the crosshair is aimed, on the ground.
+            // The blast lands on an enemy under the crosshair, else where the crosshair is aimed,
+            // on the ground.
             Ray aim = GetAimRay();
-            Vector3 toward = Targets.AimPoint(gameObject, aim, MadaraStaticValues.forestRange);
-            Vector3 point = Targets.Ground(toward, 30f);
+            Vector3 point = Centre(aim);
 
             // Three thickets around the point, each facing inward.
             Vector3 horizontal = new Vector3(aim.direction.x, 0f, aim.direction.z);
@@ -533,6 +533,24 @@
             thicket.Fire();
         }
 
+        // The ground under the target in the crosshair, as the spike finds it; with no target, the
+        // ground where the crosshair is aimed.
+        Vector3 Centre(Ray aim)
+        {
+            HurtBox target = Targets.UnderCrosshair(gameObject, GetTeam(), aim,
+                MadaraStaticValues.forestRange, MadaraStaticValues.spikeAngle, true);
+            if (!target || !target.healthComponent || !target.healthComponent.body)
+            {
+                Vector3 toward = Targets.AimPoint(gameObject, aim, MadaraStaticValues.forestRange);
+                return Targets.Ground(toward, 30f);
+            }
+            Vector3 feet = target.healthComponent.body.footPosition;
+            Vector3 ground = Targets.Ground(feet, 30f);
+            // Ground found more than 4 units below the target's feet is skipped and the feet are
+            // taken instead, as for the spike.
+            return ground.y < feet.y - 4f ? feet : ground;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Once the blast has fired, any state may interrupt, even while the cast animation is
